The query, print, export and sum actions of the VIP detail report each spell out the same three filter values taken from the global context. Anyone who changes that filter must repeat the change four times, and a missed copy would make the printout or export disagree with the grid. Please have the filter stated once for all four actions. Requests, results and failures must stay exactly as they are today.

Query, QueryPrintData, Export and CreateReportSum all begin with the same three statements: they append IsVipOnly, sale_flag and sale_id to the incoming JObject, reading each from GlobalContext.Gvar, and then hand that object to the base action of the same name. The only thing that differs between the four bodies is the base call. The filter is really one rule of this report, yet it exists as twelve statements that have to agree with each other.

The risk is drift. If a fourth value is needed, or a property name has to change, a maintainer who fixes Query and forgets Export gets a grid and an exported file built from different filters, and nothing in the compiler points that out. The comment has the same problem: the warning about duplicate names and a null Gvar sits only in Query, although it is just as true for the other three actions.

I will move the three appends into one private static method that takes the JObject, and let every action call it before its base call. It stays private because a public method on a Web API controller could be picked up as an action. I keep it void and keep the base call on its own line, so each override still reads as two steps: complete the filter, then delegate. Folding the four overrides into one delegate-taking wrapper would save little more, and it would hide which base action runs, especially as the return types all differ.

Behaviour has to stay put, so the order of the appends matters. Take a body of {"page":1}. Under the present lines the base action receives page, IsVipOnly, sale_flag and sale_id, in that order, with the last three holding the current Gvar values. Under the new lines it receives the same four properties in the same order, on the same JObject instance, because the method mutates its argument and does not build a copy.

The awkward input is a body that already carries one of the names, say {"sale_id":"7"}. Today IsVipOnly and sale_flag are appended, the third Add throws an ArgumentException for the duplicate, and the base action is never reached. The new method makes the same calls in the same sequence, so the outcome is identical. I am deliberately not switching to the indexer, which would overwrite the client's value silently; that is a different decision from removing duplication. A null Gvar likewise still fails on the first read. The comment moves along with the appends and now says that it covers every action.

A test should pin down, for each of the four actions, that the object reaching the base call contains the three names with the values from Gvar, and that a body already holding one of them still throws. Checking all four matters more than checking one deeply, since the one new mistake this shape allows is an action that omits the shared call. Signatures and return types are untouched, so callers probably need no attention.

@@ -16,34 +16,34 @@
         public RptVipCanDetailController() : base(new RptVipCanDetailAppService()) { }
         public override GridResponseDTO<RptVipCanDetailDTO> Query(JObject data)
         {
+            AppendGvarFilter(data);
+            return base.Query(data);
+        }
+        public override QueryListResponseDTO<RptVipCanDetailDTO> QueryPrintData(JObject data)
+        {
+            AppendGvarFilter(data);
+            return base.QueryPrintData(data);
+        }
+        public override ExportResponseDTO Export(JObject data)
+        {
+            AppendGvarFilter(data);
+            return base.Export(data);
+        }
+        public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
+        {
+            AppendGvarFilter(data);
+            return base.CreateReportSum(data);
+        }
+        // Every report action calls this before its base action, so that the grid, the printout,
+        // the export and the sum all work on the same filter.
+        private static void AppendGvarFilter(JObject data)
+        {
             // These appends fail if the client already sent a property with the same name, because
             // JObject.Add refuses duplicates. They also fail if Gvar is null, since it is read
             // without a check.
             data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
             data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
             data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.Query(data);
-        }
-        public override QueryListResponseDTO<RptVipCanDetailDTO> QueryPrintData(JObject data)
-        {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.QueryPrintData(data);
-        }
-        public override ExportResponseDTO Export(JObject data)
-        {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.Export(data);
-        }
-        public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
-        {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.CreateReportSum(data);
         }
     }
 }
